The hints popup only works when every tip has exactly four lines of text. A tip with fewer lines makes the popup crash when it is drawn, and a tip with more lines silently loses everything after the fourth. Tips should be drawn with however many lines they have, within the space above the button prompts, so writing a tip no longer means padding or cutting it to four lines.

Draw currently reads `CurrentGameInfo.hints[CurrentGameInfo.HintsCounter]` at the fixed indices 0, 1, 2 and 3 and draws each at a hard-coded height of 240, 270, 300 and 330, with a black copy 2 pixels up and left. The comment above that block says openly that each tip needs at least four strings. That rule is enforced nowhere. It lives only in the data, so one short tip brings down the whole popup, and one long tip quietly drops text the writer meant players to see.

The cause is that the layout is written out by hand, line by line, instead of following the tip itself. I want to walk the current entry with a foreach and place line number n at y = 240 + n * 30, with the same offset shadow as today. A foreach over the entry works whether each tip is stored as a string array or a list of strings, so I don't need to know which it is, and nothing else about the stored hints has to change. Padding short tips with empty strings in the data would hide the crash for now, but the next tip that is written would bring it back. I also won't stretch the spacing to fit long tips, because the four-line layout has to keep its current positions exactly.

The loop can't run without bound, because the "Press A to continue." prompt sits at y = 450. I cap the drawing at six lines, which puts the last one at 390 and stays clear of the prompt. Anything past the sixth line is still left out, but the limit is now written in one place in the code rather than being a crash waiting in the data. To keep Draw readable I move the loop into a small private method, DrawHintLines, which sits right after Draw and is called where the four pairs of DrawString calls used to be. The title, the prompts and the call to base.Draw stay where they are, and so does their order. One thing does not change: an empty hints list still fails on indexing, so the comment keeps saying that hints must not be empty. The comment's other claim, that four strings are required, is no longer true and has to go.

Some examples. A tip with four lines draws at 240, 270, 300 and 330 with shadows at 238 through 328, the same as now. A tip with three lines currently throws an out-of-range exception on index 3 during Draw. With the change it draws three lines at 240, 270 and 300. A tip with eight lines currently shows four. With the change it shows the first six, from 240 down to 390.

A test should pin down three things for the current tip: the number of DrawString calls, their positions at 3, 4 and 8 lines, and the fact that no exception is thrown when a tip has fewer than four lines.

@@ -60,20 +60,10 @@
             Game1.drawTool.spriteBatch.DrawString(pericles24, "Hints and Tips", new Vector2(640 - pericles24.MeasureString("Hints and Tips").X/2 + 2, 152), Color.Gold);
             Game1.drawTool.spriteBatch.DrawString(pericles24, "Hints and Tips", new Vector2(640 - pericles24.MeasureString("Hints and Tips").X/2, 150), Color.DarkGoldenrod);
 
-            // Reads elements 0 to 3 of the current entry, so each tip needs at least four strings
-            // and hints must not be empty here. Each line is drawn in black 2 pixels up-left, then
+            // Draws however many lines the current entry has (up to the limit in DrawHintLines);
+            // hints must not be empty here. Each line is drawn in black 2 pixels up-left, then
             // in white on top.
-            Game1.drawTool.spriteBatch.DrawString(periclesMedium, CurrentGameInfo.hints[CurrentGameInfo.HintsCounter][0], new Vector2(640 - periclesMedium.MeasureString(CurrentGameInfo.hints[CurrentGameInfo.HintsCounter][0]).X / 2 - 2, 238), Color.Black);
-            Game1.drawTool.spriteBatch.DrawString(periclesMedium, CurrentGameInfo.hints[CurrentGameInfo.HintsCounter][0], new Vector2(640 - periclesMedium.MeasureString(CurrentGameInfo.hints[CurrentGameInfo.HintsCounter][0]).X / 2, 240), Color.White);
-
-            Game1.drawTool.spriteBatch.DrawString(periclesMedium, CurrentGameInfo.hints[CurrentGameInfo.HintsCounter][1], new Vector2(640 - periclesMedium.MeasureString(CurrentGameInfo.hints[CurrentGameInfo.HintsCounter][1]).X / 2 - 2, 268), Color.Black);
-            Game1.drawTool.spriteBatch.DrawString(periclesMedium, CurrentGameInfo.hints[CurrentGameInfo.HintsCounter][1], new Vector2(640 - periclesMedium.MeasureString(CurrentGameInfo.hints[CurrentGameInfo.HintsCounter][1]).X / 2, 270), Color.White);
-
-            Game1.drawTool.spriteBatch.DrawString(periclesMedium, CurrentGameInfo.hints[CurrentGameInfo.HintsCounter][2], new Vector2(640 - periclesMedium.MeasureString(CurrentGameInfo.hints[CurrentGameInfo.HintsCounter][2]).X / 2 - 2, 298), Color.Black);
-            Game1.drawTool.spriteBatch.DrawString(periclesMedium, CurrentGameInfo.hints[CurrentGameInfo.HintsCounter][2], new Vector2(640 - periclesMedium.MeasureString(CurrentGameInfo.hints[CurrentGameInfo.HintsCounter][2]).X / 2, 300), Color.White);
-
-            Game1.drawTool.spriteBatch.DrawString(periclesMedium, CurrentGameInfo.hints[CurrentGameInfo.HintsCounter][3], new Vector2(640 - periclesMedium.MeasureString(CurrentGameInfo.hints[CurrentGameInfo.HintsCounter][3]).X / 2 - 2, 328), Color.Black);
-            Game1.drawTool.spriteBatch.DrawString(periclesMedium, CurrentGameInfo.hints[CurrentGameInfo.HintsCounter][3], new Vector2(640 - periclesMedium.MeasureString(CurrentGameInfo.hints[CurrentGameInfo.HintsCounter][3]).X / 2, 330), Color.White);
+            DrawHintLines();
 
             Game1.drawTool.spriteBatch.DrawString(periclesMedium, "Press A to continue.", new Vector2(640 - periclesMedium.MeasureString("Press A to continue.").X / 2 - 1, 449), Color.Black);
             Game1.drawTool.spriteBatch.DrawString(periclesMedium, "Press A to continue.", new Vector2(640 - periclesMedium.MeasureString("Press A to continue.").X / 2 + 1, 451), Color.Green);
@@ -85,5 +75,24 @@
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Draws the lines of the current tip 30 pixels apart starting at y = 240. A tip may hold
+        /// any number of strings; only the first MaxHintLines are drawn so the text stays clear of
+        /// the button prompts at y = 450.
+        /// </summary>
+        void DrawHintLines() {
+            const int MaxHintLines = 6;
+            int line = 0;
+            foreach (string text in CurrentGameInfo.hints[CurrentGameInfo.HintsCounter]) {
+                if (line >= MaxHintLines)
+                    break;
+                float x = 640 - periclesMedium.MeasureString(text).X / 2;
+                float y = 240 + line * 30;
+                Game1.drawTool.spriteBatch.DrawString(periclesMedium, text, new Vector2(x - 2, y - 2), Color.Black);
+                Game1.drawTool.spriteBatch.DrawString(periclesMedium, text, new Vector2(x, y), Color.White);
+                line++;
+            }
+        }
     }
 }
